The calendar wrapper repeats the same reading logic in several places. Both `Load` overloads copy the "take the first row or return null" steps line for line. `Parse` spells out the same text-column conversion three times. `GetEvents` checks twice for an empty table, although the loop already handles that.

The reading paths should share one definition of each rule, so that a later change to how rows are picked or text columns are decoded happens in one spot. Callers must see no difference: the same objects, nulls, empty arrays and exceptions as today.

The class has three ways to get a calendar object out of the database, and they repeat themselves. `Load(int calendar_id)` and `Load(int user_id, string str_id)` have the same body apart from the `SelectCalendar` overload they call. Each declares a null `calendar`, makes a `DBHelper`, fetches a `DataTable`, checks `dt.Rows != null && dt.Rows.Count > 0`, parses `dt.Rows[0]` and returns the result. The comment saying that a missing calendar yields null and that only the first row counts sits on the first overload only. The second overload follows the same rule without saying so. If someone later tightens the rule in one overload, for example to refuse a result with several rows, the other one silently keeps the old behaviour.

I want the two overloads to keep only what really differs, the query. Everything after the query should move into one private static method that takes the `DataTable` and returns the parsed first row or null. That method carries the comment, so the rule is stated once for both overloads. Each overload still builds its own `DBHelper`, as the header comment promises, and returns whatever the shared method gives back.

`Parse` is the second spot. Three of its seven assignments have the same form: `WebMail.Utils.ConvertFromDBString(null, dr[...].ToString())`, with only the column name changing. That expression is the whole rule for reading a text column, including the fact that a `DBNull` cell turns into an empty string through `ToString` before it is converted. I will move it into a small private static reader that takes the row and the column name. The three text fields then read as plainly as the numeric ones.

While I am in `Parse`, the mutable local that starts null and is filled inside an `if` can go. An early return for a null row, followed by an object initializer, says the same thing more directly. It also matches how `Create` already builds its instance. C# evaluates object initializer members in textual order, so the columns are still read in the order `calendar_id`, `user_id`, `calendar_name`, `calendar_description`, `calendar_color`, `calendar_active`, `calendar_str_id`. A row with a `DBNull` in `calendar_color` therefore still throws from `Convert.ToInt32` at the same column, after the text columns before it have been read. The XML comment on `Parse` stays true as it stands: null for a null row, text columns through `ConvertFromDBString`, numeric and boolean columns converted directly and throwing on `DBNull`.

I also considered a generic column reader that wraps `Convert` for the numeric and boolean fields. I am not doing that. Those four calls already name their target type, and a wrapper would only hide which `Convert` method runs, without removing any real repetition. The text reader earns its place because it bundles two steps, the `ToString` and the decode, that must always travel together.

The third spot is `GetEvents`. Its guard tests `dt.Rows.Count > 0` before a `foreach` over `dt.Rows`, but a `foreach` over an empty collection does nothing. The list then stays empty, and `ToArray` returns an empty array either way. The count test adds nothing, so I keep only the `dt.Rows != null` part and reword the comment to say why an empty table still gives an empty array. The method also spells out `System.Collections.Generic.List<Event>` twice. Importing `System.Collections.Generic` at the top lets it say `List<Event>`.

I checked that the import does not create an ambiguity. `System.Globalization` is already imported and has its own `Calendar` type. It never clashed with this class, because a type in the enclosing namespace `Calendar_NET` wins over anything brought in by a using directive. `System.Collections.Generic` has no type named `Calendar` or `Event`, so nothing new competes with the class names used here.

A worked example: `Load(7)` where `SelectCalendar(7)` returns a table with no rows. Today the guard fails, `calendar` stays null, and null is returned. With the shared method, the same guard fails and the method returns null, which `Load` passes straight through. If the table holds two rows for id 7, both versions parse `dt.Rows[0]` and ignore the second. If `SelectCalendar` ever returned a null table, both versions throw a `NullReferenceException` when they touch `dt.Rows`, because the shared method dereferences `dt` exactly as the inline code did. I am deliberately not adding a null guard there, because that would change what callers see.

A second example: a row with `calendar_description` set to `DBNull` and valid values elsewhere. Today `dr["calendar_description"].ToString()` gives an empty string, and the field gets whatever `ConvertFromDBString(null, "")` returns. With the new reader the same `ToString` runs on the same cell and the same call follows, so the field gets the identical value. For `GetEvents` on a calendar whose events table has three rows, both versions call `Event.Parse` three times in table order and return a three-element array. On an empty table, both return an array of length zero.

Callers depend on exactly these results. The appointment code dereferences `cld.CalendarName` right after `Load`. The event page checks the loaded calendar for null before reading `CalendarColor` and `CalendarName`. The iCalendar import loads by user and string id, edits the name, description and string id, saves, and then wraps `GetEvents()` in a new list. None of that touches the private helpers, and every public signature stays as it is: both `Load` overloads, `Parse`, `Create`, `Save`, `Delete`, `GetEvents` and all properties.

`Create`, `Save` and `Delete` stay out of scope. `Create` already uses an initializer. `Save` is a single call. `Delete`'s two invariant-culture conversions are a different concern from reading rows, and merging them would not simplify anything that changes together with the reading logic.

A test should feed `Parse` a hand-built `DataRow` with known values and check all seven properties. It should also feed a row with `DBNull` in one text column and check that the value matches decoding an empty string. A null row must give null, and a `DBNull` in `calendar_color` must still raise the same exception from `Convert`. For the loaders, a stubbed helper that returns an empty table should give null, a two-row table should give the first row, and `GetEvents` over an empty table should return a non-null array of length zero.

@@ -5,6 +5,7 @@
  * (GetEvents). Each call makes its own DBHelper, so no database object is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -89,26 +90,26 @@
 
 		public static Calendar Load(int calendar_id)
 		{
-			Calendar calendar = null;
 			DBHelper db = new DBHelper();
-			DataTable dt = db.SelectCalendar(calendar_id);
-			// A missing calendar yields null, not an exception. If several rows match, only the
-			// first is used.
-			if (dt.Rows != null && dt.Rows.Count > 0) {
-				calendar = Parse(dt.Rows[0]);
-			}
-			return calendar;
+			return ParseFirst(db.SelectCalendar(calendar_id));
 		}
 
 		public static Calendar Load(int user_id, string str_id)
 		{
-			Calendar calendar = null;
 			DBHelper db = new DBHelper();
-			DataTable dt = db.SelectCalendar(user_id, str_id);
+			return ParseFirst(db.SelectCalendar(user_id, str_id));
+		}
+
+		/// <summary>
+		/// Shared by both Load overloads. A missing calendar yields null, not an exception. If
+		/// several rows match, only the first is used.
+		/// </summary>
+		private static Calendar ParseFirst(DataTable dt)
+		{
 			if (dt.Rows != null && dt.Rows.Count > 0) {
-				calendar = Parse(dt.Rows[0]);
+				return Parse(dt.Rows[0]);
 			}
-			return calendar;
+			return null;
 		}
 
 		/// <summary>
@@ -118,18 +119,26 @@
 		/// </summary>
 		public static Calendar Parse(DataRow dr)
 		{
-			Calendar calendar = null;
-			if (dr != null) {
-				calendar = new Calendar();
-				calendar._calendar_id = Convert.ToInt32(dr["calendar_id"]);
-				calendar._user_id = Convert.ToInt32(dr["user_id"]);
-				calendar._calendar_name = WebMail.Utils.ConvertFromDBString(null, dr["calendar_name"].ToString());
-				calendar._calendar_description = WebMail.Utils.ConvertFromDBString(null, dr["calendar_description"].ToString());
-				calendar._calendar_color = Convert.ToInt32(dr["calendar_color"]);
-				calendar._calendar_active = Convert.ToBoolean(dr["calendar_active"]);
-				calendar._calendar_str_id = WebMail.Utils.ConvertFromDBString(null, dr["calendar_str_id"].ToString());
+			if (dr == null) {
+				return null;
 			}
-			return calendar;
+			return new Calendar() {
+				_calendar_id = Convert.ToInt32(dr["calendar_id"]),
+				_user_id = Convert.ToInt32(dr["user_id"]),
+				_calendar_name = ReadDBString(dr, "calendar_name"),
+				_calendar_description = ReadDBString(dr, "calendar_description"),
+				_calendar_color = Convert.ToInt32(dr["calendar_color"]),
+				_calendar_active = Convert.ToBoolean(dr["calendar_active"]),
+				_calendar_str_id = ReadDBString(dr, "calendar_str_id")};
+		}
+
+		/// <summary>
+		/// Reads a text column the way every text field of a calendar is read: the cell's ToString,
+		/// so DBNull becomes an empty string, passed through WebMail.Utils.ConvertFromDBString.
+		/// </summary>
+		private static string ReadDBString(DataRow dr, string column)
+		{
+			return WebMail.Utils.ConvertFromDBString(null, dr[column].ToString());
 		}
 
 		public void Save()
@@ -149,12 +158,12 @@
 
 		public Event[] GetEvents()
 		{
-			System.Collections.Generic.List<Event> calendar_events = new System.Collections.Generic.List<Event>();
+			List<Event> calendar_events = new List<Event>();
 			DBHelper db = new DBHelper();
 			DataTable dt = db.SelectEvents(-1, _calendar_id, null);
-			// Rows are parsed in the order the table returns them. With no rows the result is an
-			// empty array, never null.
-			if (dt.Rows != null && dt.Rows.Count > 0) {
+			// Rows are parsed in the order the table returns them. An empty table simply skips the
+			// loop, so with no rows the result is an empty array, never null.
+			if (dt.Rows != null) {
 				foreach (DataRow dr in dt.Rows) {
 					calendar_events.Add(Event.Parse(dr));
 				}
